The used map can only be read back as a byte total or as a raw bitmap handed on to the writer. Anyone who wants the actual byte ranges to copy or report has to decode the bits and granule arithmetic themselves. The map should list its occupied areas as contiguous byte ranges in ascending order, with the last range trimmed to the partition length.

Today the class records occupancy as one bit per granule after a 16-byte head. The raster can be read back in two ways. UsedBytes counts set bits and caps the product at Length. ToBitmap hands the raw array out as a VolBitmap with Granule as the cluster size. Neither answers the obvious question of which byte ranges are occupied. A caller who wants to copy or log those ranges has to know that bits start at offset 16, shift and mask per granule, merge neighbours and handle the partial last granule. That knowledge belongs in this class, next to Mark.

I want a method that yields (Offset, Length) pairs in ascending order, one per maximal run of set bits. The file already has a pattern for turning bits into runs: MarkFromBitmap walks one step past the last cluster so a run touching the end still gets closed. I reuse that shape with the granule test written inline, the same way UsedBytes reads the bits. Going through ToBitmap and VolBitmap.Used would also work, but it would route a read of our own array through another type for no gain. I use an iterator rather than building a list, because a large disk at a small granule can have many runs and most callers will only loop over them once. That needs System.Collections.Generic, so the using list grows by one line.

Mark has a fast path for whole bytes, and scanning benefits from the mirror image. When no run is open, the index is byte-aligned and a full byte of granules lies within count, a zero byte lets me skip eight granules at once. I only skip while no run is open. If a run is open, a zero byte must end the run exactly at k, so the normal per-granule path has to handle it.

The end of a run is Math.Min(Length, k * Granule). Only the last granule can be partial, so only a run that ends at count gets trimmed. Take Length 10000 with Granule 4096, which gives count 3. After Mark(5000, 100) only granule 1 is set, and the method yields (4096, 4096). After Mark(9000, 1000) granule 2 is set as well, and the two merge into (4096, 5904) instead of running to 12288. After Mark(0, 10000) it yields (0, 10000). With zero granules count is 0: the loop runs once with inRun false and yields nothing.

Nothing existing changes. Mark, UsedBytes, ToBitmap and MarkFromBitmap keep their behaviour, and the callers that pass map.Mark or read UsedBytes compile as before. A test should pin down four things: the trimmed last run, two neighbouring marks merging into one range, a run that starts inside a skipped-over region, and a run that crosses a byte boundary. For the last two, marking granules 6 to 9 in a larger map must give exactly (6·Granule, 4·Granule).

@@ -1,6 +1,7 @@
 namespace DiskSnap;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Welche Bereiche einer Partition belegt sind – als Raster aus Granules fester Größe, 1 Bit pro Granule.</summary>
 class UsedMap
@@ -43,6 +44,28 @@
         get { long n = 0; for (long k = 0; k < count; k++) if ((raw[16 + (k >> 3)] & (1 << (int)(k & 7))) != 0) n++; return Math.Min(Length, n * Granule); }
     }
 
+    /// <summary>Die belegten Bereiche als zusammenhängende Läufe in Bytes (Offset, Länge), aufsteigend, am Ende auf Length gekürzt.</summary>
+    public IEnumerable<(long Offset, long Length)> UsedRuns()
+    {
+        long runStart = -1;
+        // Wie in MarkFromBitmap einen Schritt über das letzte Granule hinaus, damit ein Lauf bis zum
+        // Ende noch abgeschlossen wird.
+        for (long k = 0; k <= count; k++)
+        {
+            // Ganzes Byte leer und kein Lauf offen? Dann acht Granules auf einmal überspringen.
+            if (runStart < 0 && (k & 7) == 0 && k + 8 <= count && raw[16 + (k >> 3)] == 0) { k += 7; continue; }
+            bool inRun = k < count && (raw[16 + (k >> 3)] & (1 << (int)(k & 7))) != 0;
+            if (inRun && runStart < 0) runStart = k;
+            else if (!inRun && runStart >= 0)
+            {
+                // Das letzte Granule kann angeschnitten sein: 3 Granules à 4096 über 10000 Bytes enden bei 10000.
+                long off = runStart * Granule, end = Math.Min(Length, k * Granule);
+                yield return (off, end - off);
+                runStart = -1;
+            }
+        }
+    }
+
     /// <summary>Das Raster als Bitmap mit der Granule-Größe als Clustergröße.</summary>
     public VolBitmap ToBitmap() { return new VolBitmap { ClusterSize = Granule, TotalClusters = count, Raw = raw }; }
 
